CopyUsingStream, CopyUsingFileStream and WriteAllText empty the destination before the new content is safely on disk. If the source fails part way or the disk fills, the old file is lost and a fragment remains. CopyUsingFileStream given the same path twice even empties the file.

A copy or text write that cannot obtain its full content should leave an existing destination as it was, and leave no fragment where there was none. Copying a file onto itself should succeed and keep its content. Destinations that can be written today must stay writable, and the text encoding must not change.

All three methods share one habit: the destination is opened in a truncating mode first, and the content follows. CopyUsingStream opens the source, then calls File.Create on the destination, then copies. CopyUsingFileStream does the same with FileMode.Create. WriteAllText hands the job to File.WriteAllText, which overwrites the file directly. From the moment of truncation until the last byte is written, the old content is gone and the new content is incomplete.

A concrete case: the destination holds 10 MB, the source is a 12 MB file on a network share, and the share drops after 4 MB. Under the present lines CopyTo throws, the using blocks close both streams, and the destination is left with at most those 4 MB. The caller gets an exception, but the previous 10 MB cannot be recovered. With the new lines the 4 MB sit in a separate staging file, that file is deleted, and the destination still holds its 10 MB.

The second case needs no failure at all. CopyUsingFileStream opens the source with FileShare.ReadWrite, so on Windows a second handle for writing on the same path is allowed. Called with one path for both arguments on a file containing the five bytes "hello", it truncates the file through the destination handle, then reads zero bytes through the source handle, and finishes normally with an empty file. CopyUsingStream is stricter about sharing, so there the same call fails instead. After the change both leave the five bytes in place.

The remedy is to gather the complete content in a staging file and touch the destination only afterwards. I put that in one private helper, ReplaceContent, which takes an open source stream and the destination path. It owns the source and closes it before the destination changes, which is exactly what makes a self-copy safe. Because the source is opened while the arguments are evaluated, a missing source still fails before anything is created in the destination folder.

A check for equal paths would be a smaller answer to the self-copy, but it compares strings where the question is about files: relative paths, different casing and links all defeat it, and it does nothing for a source that breaks off. Keeping a backup of the destination and restoring it on failure is another route, but then the restore itself can fail, and a process that dies in between leaves the fragment under the real name. Staging avoids both.

The staging file goes beside the destination under a random name, since a swap needs both files on one volume. It is opened with FileMode.CreateNew, so a name that happens to exist is never overwritten. When the destination does not exist, File.Move puts the finished file there. When it does, File.Replace does the swap; on Windows that also carries over the existing file's access rules and attributes, which a delete followed by a move would lose.

A swap is not possible everywhere a plain write is. A reader that holds the destination open while sharing read and write, but not delete, permits today's FileMode.Create and blocks a replace. So TrySwapIn returns false on an access or IO failure, and ReplaceContent then writes the destination in place from the finished staging file. A source failure can no longer hurt at that point, though a failing write still can. I accept that remaining gap, because refusing the write would break destinations that work now.

That fallback also keeps the errors familiar. If the destination path is really a folder, or is locked against writing, the swap fails quietly and the in-place open raises the error for the destination itself. Read-only files are sent the same way deliberately, because on some platforms a rename would replace a file that a normal write refuses. Links are excluded from the swap too: replacing one would put a plain file where the link was, whereas opening it writes through to its target, as happens today.

There is one more case where today's code works and staging alone would not: a writable file in a folder that accepts no new files. CreateStagingFile catches UnauthorizedAccessException there and uses the temp folder instead. It does the same for PathTooLongException, since the random name may be longer than the destination's own. From the temp folder the swap may well be refused, and then the in-place write takes over. A missing destination folder raises DirectoryNotFoundException, which is not caught at that point, so it still reaches the caller.

For WriteAllText I encode the text into memory and pass it through the same helper. File.WriteAllText produces UTF-8 without a byte order mark and treats null as empty text, so the encoding is built as new UTF8Encoding(false, true) and null becomes string.Empty. Writing "é" gives the two bytes C3 A9 before and after. The price is a second copy of the text in memory, which seems reasonable for content that is already held as one string. It needs the System.Text import.

Copy stays with File.Copy. With overwrite set it has a similar exposure, but the system copy also carries over attributes and timestamps, and staging it would mean dealing with a read-only staging file, among other things. I would rather say in its comment that it is not staged than leave a reader to assume that all copies behave alike.

Some side effects are worth knowing. The volume briefly needs room for old and new content together. Anything watching the destination folder sees a short-lived random name. A hard-linked destination is separated from its other names by a swap. CopyUsingStream also becomes more tolerant of a destination that someone is reading, since File.Create asked for exclusive access. Cleanup runs in a finally block: after a successful swap the staging path no longer exists and File.Delete does nothing, while after a failure a locked staging file could make the delete throw in place of the original error. I take that as rare enough not to need another layer.

The public signatures do not move, and no constructor is introduced, so the container registration of FileService by type keeps working as it is. The file's opening comment and the class summary describe how destinations are written, so both have to mention staging and the in-place exception.

Tests should pin down the outcomes rather than the mechanism. Both stream copies with equal paths must keep the bytes. A longer destination must end up with exactly the shorter source's content. A destination held open with FileShare.ReadWrite must still be writable by CopyUsingFileStream, and a read-only one must still refuse. WriteAllText needs a byte comparison for "é" and for null. A stream that throws half way is harder to supply through the public methods, so that case probably needs a test that reaches the private helper. Each test should also check that the folder contains no extra file afterwards.

@@ -1,18 +1,22 @@
 /*
  * Wraps System.IO file calls behind IFileService, mostly one to one. It adds three copying routes
- * that differ in how the source is shared and the destination opened, along with a path cleaner
- * and a writability probe. No state is kept.
+ * that differ in how the source is shared and the destination written, along with a path cleaner
+ * and a writability probe. The stream copies and the whole-text write fill a staging file first,
+ * which then takes the destination's place. No state is kept.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Core.Contract.Data.IO;
 
 namespace GARLELIO.Services.Data.IO
 {
     /// <summary>
-    /// File operations of the program, on the local file system.
+    /// File operations of the program, on the local file system. A stream copy or whole-text write
+    /// that fails leaves an earlier destination as it was, unless that file can only be written in
+    /// place and the final write to it fails.
     /// </summary>
     public class FileService : IFileService
     {
@@ -37,20 +41,18 @@
 
         public void Copy(string sourceFileName, string destFileName, bool overwrite = false)
         {
-            // Without overwrite, an existing destination makes this throw.
+            // Without overwrite, an existing destination makes this throw. With it, the system copy
+            // writes straight to the destination. It is not staged, since it also carries over
+            // attributes and timestamps.
             File.Copy(sourceFileName, destFileName, overwrite);
         }
 
         public void CopyUsingStream(string sourceFileName, string destFileName)
         {
-            // File.Create truncates or replaces an existing destination. The source is opened
-            // read-only with default sharing, so a file held open for writing elsewhere can fail
-            // here.
-            using (var source = File.OpenRead(sourceFileName))
-            using (var destination = File.Create(destFileName))
-            {
-                source.CopyTo(destination);
-            }
+            // The source is opened read-only with default sharing, so a file held open for writing
+            // elsewhere can fail here. It is closed before the destination changes, so a file can
+            // be copied onto itself.
+            ReplaceContent(File.OpenRead(sourceFileName), destFileName);
         }
 
         /// <summary>
@@ -59,13 +61,11 @@
         /// </summary>
         public void CopyUsingFileStream(string sourceFilePath, string destinationFilePath)
         {
-            using (var source = new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var destination = new FileStream(destinationFilePath, FileMode.Create, FileAccess.Write))
-            {
-                // The destination was truncated first by FileMode.Create, so the result holds only
-                // the source's bytes.
-                source.CopyTo(destination);
-            }
+            // ReplaceContent closes the source. The result holds only the source's bytes, also when
+            // both paths name the same file.
+            ReplaceContent(
+                new FileStream(sourceFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite),
+                destinationFilePath);
         }
 
         public void Move(string sourceFileName, string destFileName)
@@ -88,8 +88,10 @@
 
         public void WriteAllText(string path, string contents)
         {
-            // Creates the file or overwrites it completely.
-            File.WriteAllText(path, contents);
+            // Creates the file or replaces its whole content. The text is stored as UTF-8 without a
+            // byte order mark, and null gives an empty file.
+            var bytes = new UTF8Encoding(false, true).GetBytes(contents ?? string.Empty);
+            ReplaceContent(new MemoryStream(bytes), path);
         }
 
         public void AppendAllText(string path, string contents)
@@ -139,5 +141,85 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Copies the source into a staging file and closes it, and only then gives the destination
+        /// the new content.
+        /// </summary>
+        private static void ReplaceContent(Stream source, string destinationPath)
+        {
+            string stagedPath = null;
+            try
+            {
+                using (source)
+                using (var staging = CreateStagingFile(destinationPath))
+                {
+                    stagedPath = staging.Name;
+                    source.CopyTo(staging);
+                }
+
+                if (!TrySwapIn(stagedPath, destinationPath))
+                {
+                    // The content is complete by now, so a failing source can no longer damage the
+                    // destination. If it cannot be written at all, this open reports why.
+                    using (var staged = File.OpenRead(stagedPath))
+                    using (var destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
+                    {
+                        staged.CopyTo(destination);
+                    }
+                }
+            }
+            finally
+            {
+                // After a swap nothing is left under this name, and the delete does nothing.
+                if (stagedPath != null)
+                {
+                    File.Delete(stagedPath);
+                }
+            }
+        }
+
+        private static FileStream CreateStagingFile(string destinationPath)
+        {
+            var name = Path.GetRandomFileName();
+            try
+            {
+                // A swap needs both files on one volume, so the destination's folder comes first.
+                var folder = Path.GetDirectoryName(Path.GetFullPath(destinationPath));
+                return new FileStream(Path.Combine(folder, name), FileMode.CreateNew, FileAccess.Write);
+            }
+            catch (Exception exception) when (exception is UnauthorizedAccessException || exception is PathTooLongException)
+            {
+                // The folder takes no such file, but the destination itself may still be writable.
+                return new FileStream(Path.Combine(Path.GetTempPath(), name), FileMode.CreateNew, FileAccess.Write);
+            }
+        }
+
+        private static bool TrySwapIn(string stagedPath, string destinationPath)
+        {
+            try
+            {
+                if (!File.Exists(destinationPath))
+                {
+                    File.Move(stagedPath, destinationPath);
+                    return true;
+                }
+
+                // A link has to be written through and a read-only file has to refuse the write, so
+                // neither is swapped.
+                if ((File.GetAttributes(destinationPath) & (FileAttributes.ReparsePoint | FileAttributes.ReadOnly)) != 0)
+                {
+                    return false;
+                }
+
+                File.Replace(stagedPath, destinationPath, null);
+                return true;
+            }
+            catch (Exception exception) when (exception is UnauthorizedAccessException || exception is IOException)
+            {
+                // For example, a reader that does not share deletion blocks the swap.
+                return false;
+            }
+        }
     }
 }
